Reading the security setting cannot tell a caller where the level it gets back came from. A level of None with success looks the same whether the device reported None or does not support the request at all. When an acknowledged reply has no readable SecurityLevel, the call still succeeds but leaves whatever level the structure already held. An unknown value quietly becomes Unidentified, and the device's actual text is lost.

Callers need to tell these cases apart without any change to today's return codes or levels. They should be able to see how the last call arrived at its level and the exact text the device sent.

Today `Execute` sends one AppReqGetDevicePermanentSetting request and reports its outcome through two things: the integer it returns and the `SecurityLevel` it writes into the caller's `cGetSecuritySettingOPData`. The problem is that several different situations collapse into the same pair of values. The easy settings screen that consumes this probably needs to know which situation it is in. For example, it should not claim "device reports no security" when the device simply never answered the question.

The first collision is in the fault branch. When the fault's `ErrorDetails` equals "GeneralUnkownRequest", the code sets the level to `eSecurityLevel.None` and returns `ERR_NONE`. A device that acknowledges the request and sends `<SecurityLevel>None</SecurityLevel>` also ends with `ERR_NONE` and `eSecurityLevel.None`. The existing comment says outright that callers see success with level None instead of an error code. That is intended, but nothing marks it as a fallback.

The second collision is in the acknowledged branch. `GetResponseNode_Security` returns false when the SecurityLevel text is missing. That happens because `nodelist.Item(0)` returns null and reading `Value` throws inside its try. `Execute` ignores that return value, logs success and returns `ERR_NONE`. If neither a Security nor a SecurityLevel element exists at all, the helper returns true without touching the level. In both cases the caller's structure still holds whatever was in it before the call. That may be a default, or a value left over from an earlier device. From the outside, that stale value is indistinguishable from a fresh one.

The third gap is the mapping itself. The switch compares the text exactly against "High" and "None", and everything else becomes `Unidentified`. A reply of "high" or " High " therefore becomes Unidentified, and the text that caused it is thrown away. Nobody can tell whether the device sent an unknown level name or just an unexpected spelling.

I do not want to change the return codes to fix this. The outer SDK assigns the return of `Execute` straight into its own error code. Turning the fallback or the stale-level case into an error would change what existing callers get. That is exactly the case the task says must keep working. The mapping also stays as it is: making it case-insensitive or trimming would change levels that callers receive today, and that is a separate decision.

I also do not want to add members to `cGetSecuritySettingOPData`. It lives in the Outer.Struct namespace and is probably shared with other commands and with the public surface of the SDK. The class already has a precedent for extra diagnostic state: `m_Fault` is a public field on the command object that the caller reads after `Execute`. I follow that pattern. I add a public field that records where the level came from and a second public field that holds the raw SecurityLevel text, both on the `Get_Security_Setting` instance.

The source field needs a small set of named states, so I define a public enum nested in the class, `eSecurityLevelSource`, named in the style of `eSecurityLevel`. It has five values:
- `NotSet`: this call did not produce a level, whether it never ran, threw, or got a fault other than GeneralUnkownRequest.
- `Device`: the reply carried a SecurityLevel text and it was mapped.
- `Unsupported`: the GeneralUnkownRequest fallback.
- `NotInResponse`: neither element was found.
- `Unreadable`: reading the level out of the reply failed inside the helper's try.

Nesting it keeps the enum next to the only code that sets it. Callers name it through the command class they already hold.

Unlike `m_Fault`, which the comment notes keeps the last fault even after a later acknowledged call, these two fields must describe only the current call. Otherwise they would reproduce the staleness they are meant to expose. So `Execute` resets `m_LevelSource` to `NotSet` and `m_ReportedSecurityLevel` to null right after its locals are set up, before the request is logged and sent. I leave `m_Fault`'s behaviour alone, because something may read it that way.

Inside `GetResponseNode_Security` the states fall out of the existing control flow. When `objNode` is still null after both lookups, I record `NotInResponse` and keep returning true, so the helper's result is unchanged. When a node is found, I store `level` in `m_ReportedSecurityLevel` immediately after reading it. I record `Device` after the switch has written the mapped level. The catch sets `Unreadable` before returning false. If `Item(0)` is null, the throw happens before the raw text is stored, so the raw field stays null in that case. In the fault branch, the GeneralUnkownRequest path sets `Unsupported` just before its return.

Some paths need no new code. A reply that is not well-formed XML makes `doc.LoadXml` throw outside the helper's try. `Execute` then returns `ERR_UNKNOWN`, and the fields keep the `NotSet` and null they were reset to. The same holds for a transport exception and for the -4 path. On the -4 path the fault details stay in `m_Fault` as before.

Here are some examples. Take an acknowledged reply whose SecurityLevel text is "None". Today that yields `ERR_NONE` and level None. Afterwards it yields the same, plus source `Device` and raw text "None". Take a GeneralUnkownRequest fault. Today it also yields `ERR_NONE` and level None. Afterwards it yields the same, with source `Unsupported` and raw text null. These are exactly the two cases a caller could not separate before. Now take an acknowledged reply that has a Security element but no SecurityLevel text, sent to a structure that held High from an earlier call. It returns `ERR_NONE` with level High both before and after. The new fields show `Unreadable` and null, which tells the caller that High was not reported this time. Finally, a reply with "high" still maps to Unidentified, and `m_ReportedSecurityLevel` now shows "high".

Some comments become incomplete, so I update them. The file header gains a sentence saying each call records its source and raw text. The comment above the helper call in the acknowledged branch says the level keeps its old value on a parse error; I extend it to say the source field is how a caller notices this. The "Callers therefore see success" comment in the fault branch and the comment about refusal details remaining in `m_Fault` each mention the state they now leave. The helper's comments about a missing node and a missing text node name the source each case records.

A test should pin the four distinguishable outcomes against canned replies: a reported None, a GeneralUnkownRequest fault, an acknowledged reply with no level element, and one with a Security element but no SecurityLevel text. For each, it should assert that the return code and `SecurityLevel` are unchanged from today alongside the new fields. It should also run two calls on the same instance, a reported level followed by a -4 fault, and check that the second leaves `NotSet` and null rather than the first call's values. A case-variant value such as "high" should come back as Unidentified with the raw text preserved.

@@ -3,7 +3,10 @@
  * eSecurityLevel on the caller's cGetSecuritySettingOPData. Execute sends one
  * AppReqGetDevicePermanentSetting request through the shared SoapInnerBase.m_Req and logs both the
  * request and the reply. On an acknowledgement it passes the raw reply to
- * GetResponseNode_Security. On a fault it keeps the parsed fault in m_Fault. A
+ * GetResponseNode_Security. Each call also records in m_LevelSource where the level came from
+ * and in m_ReportedSecurityLevel the SecurityLevel text exactly as the device sent it, so a
+ * caller can tell a reported level from a fallback or an unchanged one.
+ * On a fault it keeps the parsed fault in m_Fault. A
  * GeneralUnkownRequest fault still counts as success with level None, any other fault returns -4,
  * and any exception returns ERR_UNKNOWN.
  */
@@ -23,6 +26,43 @@
         /// FaultMessage
         /// </summary>
         public DRADEVIO.OpenApiSDKv3.Inner.Data.CFault m_Fault = null;
+
+        /// <summary>
+        /// Where the SecurityLevel set by the last Execute call came from.
+        /// </summary>
+        public enum eSecurityLevelSource
+        {
+            /// <summary>
+            /// Execute set no level (not run yet, an exception, or a refused request).
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The device reported a SecurityLevel value.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// The device does not support the request, so None was set as a fallback.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// The reply had neither a Security nor a SecurityLevel element. The level was left unchanged.
+            /// </summary>
+            NotInResponse,
+            /// <summary>
+            /// Reading the level from the reply failed. The level was left unchanged.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Source of the SecurityLevel set by the last Execute call.
+        /// </summary>
+        public eSecurityLevelSource m_LevelSource = eSecurityLevelSource.NotSet;
+
+        /// <summary>
+        /// SecurityLevel text exactly as the device reported it in the last Execute call, or null.
+        /// </summary>
+        public string m_ReportedSecurityLevel = null;
 
 		/// <summary>
 		/// Get_Security_Settingコマンドを実行する
@@ -40,6 +80,11 @@
             int iTimeout = 0;
             int iConnectTimeoutWarning = 0;
 
+            // Unlike m_Fault, these describe only this call, so a failed call cannot be read as
+            // if it had produced the previous call's result.
+            m_LevelSource = eSecurityLevelSource.NotSet;
+            m_ReportedSecurityLevel = null;
+
             SoapInnerBase.xmllog("AppReqGetDevicePermanentSetting Request", sMessage);
 
             try
@@ -54,7 +99,8 @@
                 {
                     // Parse errors after the XML has loaded are caught inside and give false.
                     // Execute still logs success and returns ERR_NONE, and SecurityLevel keeps
-                    // whatever value it had.
+                    // whatever value it had. m_LevelSource is then NotInResponse or Unreadable
+                    // instead of Device, which is how a caller tells such a level apart.
                     GetResponseNode_Security(sResponseMessage,ref SecuritySettingOPData);
                     SoapInnerBase.log("Get_Security_Setting", true);
                 }
@@ -70,13 +116,17 @@
                         // AppReqGetDevicePermanentSetting not support. return None
                         SoapInnerBase.log("Get_Security_Setting_GeneralUnkownRequest", false);
                         // Callers therefore see success with level None instead of an error code.
+                        // m_LevelSource marks it Unsupported so it can be told apart from a device
+                        // that reports None.
                         SecuritySettingOPData.GetSecurityInf.SecurityLevel = eSecurityLevel.None;
+                        m_LevelSource = eSecurityLevelSource.Unsupported;
                         return SoapException.ERR_NONE;
                     }
 
                     SoapInnerBase.log("Get_Security_Setting", false);
 
                     // The refusal details remain in m_Fault for the caller to read.
+                    // m_LevelSource stays NotSet and m_ReportedSecurityLevel stays null.
                     return -4;    // コマンド失敗
                 }
 
@@ -108,19 +158,27 @@
             try
             {
                 // The Security element is tried first and SecurityLevel second. If neither exists,
-                // the level field is left unchanged and true is returned.
+                // the level field is left unchanged, the source becomes NotInResponse and true is
+                // returned.
                 objNode = doc.SelectSingleNode("//Security");
                 if (objNode == null)
                 {
                     objNode = doc.SelectSingleNode("//SecurityLevel");
                 }
-                if (objNode != null)
+                if (objNode == null)
+                {
+                    m_LevelSource = eSecurityLevelSource.NotInResponse;
+                }
+                else
                 {
                     // The path starts with //, so it searches the whole document rather than only
                     // below objNode, and the first SecurityLevel text node wins. If there is none,
-                    // Item(0) returns null, reading Value throws, and the method returns false.
+                    // Item(0) returns null, reading Value throws, the source becomes Unreadable
+                    // and the method returns false.
                     XmlNodeList nodelist = objNode.SelectNodes("//SecurityLevel/text()");
                     level = nodelist.Item(0).Value;
+                    // Kept as sent, so a value mapped to Unidentified below can still be inspected.
+                    m_ReportedSecurityLevel = level;
                     switch (level)
                     {
                         case "High":
@@ -135,12 +193,14 @@
                             SecuritySettingOPData.GetSecurityInf.SecurityLevel = eSecurityLevel.Unidentified;
                             break;
                     }
+                    m_LevelSource = eSecurityLevelSource.Device;
                 }
                 return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine(e);
+                m_LevelSource = eSecurityLevelSource.Unreadable;
                 return false;
             }
         }
